When an order's stock occupation is saved and one group of occupation rows affects nothing in the database, the public AddRange carries on: it skips the remaining occupation rows, still replaces the order's details, commits and returns true. Callers are told that stock is held when part of it is not. A save should be all or nothing: if any group of occupation rows is not written, nothing is kept, the result is false and msg says which rows were affected. The details written must also be the ones marked Normal, even when the input is a lazily produced sequence.

The public AddRange promises more than it delivers. It calls the private AddRange as a bare statement, and that private method returns a bool: true when all groups went through, false as soon as one group's REPLACE affects no rows. Nobody looks at the bool. So the one signal that says the occupation rows are incomplete is thrown away on the line where it arrives, and control moves on to the details and then to trans.Commit().

Sixty-five occupation rows show it best. Under the present lines they are flushed at 30, 60 and 65. If the second flush affects nothing, the private method returns false at once and the last five rows are never sent. The public method then deletes and reinserts the details and commits. What stays is 30 occupation rows out of 65 beside a full set of details, with msg still the empty string it is set to for success. The caller in ProductStockAction negates the result to detect failure, so it takes this as a good save.

Such a result is probably rare, because a REPLACE normally either writes its rows or raises an error. But the private method treats it as a failure and has a branch for it, and a check whose answer is ignored is worse than none, since it reads as if the case were covered. Occupation rows and details describe the same reservation, so they have to stand or fall together.

There is a second way in which success can be false. The inputs are IEnumerable, and the detail sequence is walked again and again: once for Count(), once for the product uids in the DELETE, once to set State to Normal, and again inside BatchAdd. With a list this is only wasteful. With a lazy projection that creates a new ProductStockOccupationDetail on each pass, the objects marked Normal are dropped, and BatchAdd gets fresh ones with whatever State the projection gives them. If that is 0 while Normal has another value, the rows go in with the wrong state and the method still returns true.

For the ignored result I see two ways. One is to keep the bool and test it in the public method, with a separate branch that fills msg, logs, rolls back and returns false. That is a second copy of the failure path the try already has. The other is to let the writer throw. The writer runs inside the try, and the failure handling there already turns an exception into a rollback and a message, as the header comment says. I take the throw: one failure path, and no return value left for a later caller to forget.

The exception carries what somebody needs to look into it: the range of rows and their product uids. In the example the second group starts at index 30 and holds 30 rows, so the text reads 第31至60条库存占用未写入, followed by the uids of those rows. I count from one because the text is meant for people. InvalidOperationException comes from the System namespace, so no new import is needed.

I keep the threshold where it is: zero or fewer affected rows is a failure, anything above passes. Demanding at least as many affected rows as were sent is tempting, but REPLACE counts differ between database engines when an existing row is displaced, and I do not want a save that works today to start failing over a counting rule. The definition of failure stays; only its consequence changes.

Since the writer's contract changes anyway, I rewrite it instead of patching the end of it. At present one loop counts rows, gathers a temporary list, decides when to flush, joins tuples by hand with emptiness checks, derives the columns and runs the command, with an empty if body in front of the failing else. I split it into ReplaceOccupations, which walks the list by offset and owns the failure rule, and BuildReplaceSql, which only turns one group into a statement and its parameters. The delegate argument goes away, because the single call only ever passes CreateParametersForProductStockOccupation.

The SQL has to stay the same text. For two rows, user 7 with products 101 and 102, the present code yields REPLACE INTO productStockOccupation (userId,productUid,occupiedQuantity) VALUES (@userId0,@productUid0,@occupiedQuantity0), (@userId1,@productUid1,@occupiedQuantity1). The new code yields exactly that, with a comma inside tuples and a comma and a space between them. The columns still come from the first row's parameter names with an empty suffix and the @ removed, so column order and value order cannot drift apart. The suffix restarts at 0 for each group, which is safe because each group is its own command.

The group size stays 30 and gets a name, OccupationBatchSize, since the loop step and the length of each group both depend on it. At the bounds, 30 rows make one group, because the next offset, 30, is not below the count. 31 rows make groups of 30 and 1. An empty list never enters the loop, so no statement runs, and the public method no longer needs its own guard in front of the call.

For the inputs I take one snapshot of each at the top of the try, with null read as empty. Doing it inside the try matters: today a sequence that throws while being read does so within the try, and it must keep ending in the same failure handling and not escape to the caller. The snapshot holds references to the same objects, so a caller that passes a list still finds its own detail objects marked Normal afterwards. The copy costs little next to the database work.

One order of events moves slightly. A lazy detail sequence is now read before the occupation rows are written, where today it is first read afterwards. If it fails, nothing has been sent yet, which is no worse than rolling back what has been. The DELETE, the marking and BatchAdd keep their order and now all work on the same list.

I leave BatchAdd as it is. Its call does not use any result either, and whether it returns something that signals failure still has to be checked in BaseDataService; the wording I put on the return value therefore speaks only of occupation rows and exceptions. The comments that mention the private AddRange, the false return and the delegate role of the occupation helper stop being true, so the header, the writer's summary and the helper's summary need new text. The detail helper still serves as a delegate for BatchAdd and is not involved.

A test should pin the failure first: with 65 rows and a second REPLACE that affects nothing, the result is false, msg contains the range 31 to 60, and neither occupation rows nor details remain. Next come the group boundaries at 0, 1, 30, 31 and 65 rows, and the statement text for two rows. Last, a lazy detail sequence that creates new objects on each pass must be read exactly once and end up stored with the Normal state, while null for either argument still succeeds as it does now.

@@ -2,9 +2,10 @@
  * A batching variant of the stock occupation writer, marked obsolete. Its public AddRange follows
  * the same steps as the client service: open a transaction, upsert occupation rows, delete the
  * order's details for the listed products, mark the details Normal, insert them through
- * BaseDataService.BatchAdd, then commit, or roll back with a message. Occupation rows go through a
- * private AddRange that builds multi-row REPLACE statements in chunks of 30. Its parameter names
- * carry a per-row index suffix so they don't collide within one command. Delete purges detail rows
+ * BaseDataService.BatchAdd, then commit, or roll back with a message. Occupation rows go through
+ * ReplaceOccupations, which sends multi-row REPLACE statements in batches of 30 and throws when a
+ * batch writes nothing, so that the whole save is rolled back. The parameter names carry a per-row
+ * index suffix so they don't collide within one command. Delete purges detail rows
  * up to a given date on the caller's connection. The helpers take a suffix that shapes both the
  * parameter names and, when empty, the column list.
  */
@@ -27,14 +28,19 @@
     public class ProductStockOccupationService : BaseDataService
     {
         /// <summary>
+        /// 每条 REPLACE 语句最多写入的库存占用条数
+        /// </summary>
+        private const int OccupationBatchSize = 30;
+
+        /// <summary>
         /// 库存占用表，库存占用详细表
         /// </summary>
         /// <param name="orderSn"></param>
         /// <param name="userId"></param>
         /// <param name="productStockOccupations"></param>
         /// <param name="productStockOccupationDetailList"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
+        /// <param name="msg">失败时的详细原因，成功时为空</param>
+        /// <returns>写入并提交后返回 true；库存占用未写入或出现异常时整体回滚并返回 false</returns>
         public bool AddRange(string orderSn, int userId, IEnumerable<ProductStockOccupation> productStockOccupations, IEnumerable<ProductStockOccupationDetail> productStockOccupationDetailList, out string msg)
         {
             msg = "";
@@ -46,27 +52,31 @@
                 {
                     try
                     {
-                        // 添加到库存表
-                        if (productStockOccupations != null && productStockOccupations.Count() > 0)
-                            AddRange(trans, productStockOccupations, CreateParametersForProductStockOccupation);
+                        // Each input is read once, here. Every later step works on these lists, so
+                        // the rows that are marked are also the rows that are written.
+                        List<ProductStockOccupation> occupations = (productStockOccupations ?? Enumerable.Empty<ProductStockOccupation>()).ToList();
+                        List<ProductStockOccupationDetail> details = (productStockOccupationDetailList ?? Enumerable.Empty<ProductStockOccupationDetail>()).ToList();
+
+                        // 添加到库存表，未写入时抛出异常，由下面的 catch 回滚
+                        ReplaceOccupations(trans, occupations);
 
                         // Same replacement rule as the client service: only this order's details
                         // for the listed product uids are deleted before the new ones are
                         // inserted.
-                        if (productStockOccupationDetailList != null && productStockOccupationDetailList.Count() > 0)
+                        if (details.Count > 0)
                         {
-                            sql = "DELETE FROM productStockOccupationDetail WHERE userId=@userId AND orderSn=@orderSn AND productUid in (" + string.Join(",", productStockOccupationDetailList.Select(T => T.ProductUid)) + ")";
+                            sql = "DELETE FROM productStockOccupationDetail WHERE userId=@userId AND orderSn=@orderSn AND productUid in (" + string.Join(",", details.Select(T => T.ProductUid)) + ")";
                             trans.ExecuteNonQuery(sql, new DbParameter[]{
                                 CreateHostDbParameter("@userId", userId),CreateHostDbParameter("@orderSn",orderSn)
                             });
-                            foreach (ProductStockOccupationDetail pod in productStockOccupationDetailList)
+                            foreach (ProductStockOccupationDetail pod in details)
                             {
                                 pod.State = ((short)ProductStockOccupationDetailState.Normal);
                             }
                             // BatchAdd gets the table name and the suffix-aware parameter factory,
                             // so the detail helper must keep its optional suffix argument to fit
                             // the delegate.
-                            base.BatchAdd(trans, "productStockOccupationDetail", productStockOccupationDetailList, CreateParametersForProductStockOccupationDetail);
+                            base.BatchAdd(trans, "productStockOccupationDetail", details, CreateParametersForProductStockOccupationDetail);
                         }
 
                         trans.Commit();
@@ -84,89 +94,47 @@
         }
 
         /// <summary>
-        /// Groups rows into chunks of 30 and sends each as one REPLACE with several VALUES tuples.
-        /// A chunk is flushed when i reaches a multiple of 30 or the last item. For example, 65
-        /// items flush at 30, 60 and 65, giving chunks of 30, 30 and 5. An empty list runs no
-        /// statement and returns true.
+        /// Sends the rows in batches of OccupationBatchSize, each as one REPLACE with several VALUES
+        /// tuples. For example, 65 rows go out as 30, 30 and 5. A batch that affects no rows throws,
+        /// so that the caller rolls back the whole save. An empty list runs no statement.
         /// </summary>
-        private bool AddRange(TransactionWrapper conn, IEnumerable<ProductStockOccupation> productStockList, CreateParameters<ProductStockOccupation> method)
+        private void ReplaceOccupations(TransactionWrapper trans, List<ProductStockOccupation> occupations)
         {
-            Int32 count = productStockList.Count();
-            Int32 i = 0;
-            List<ProductStockOccupation> productStockListTemp = new List<ProductStockOccupation>();
-            foreach (ProductStockOccupation p in productStockList)
+            for (int start = 0; start < occupations.Count; start += OccupationBatchSize)
             {
-                ++i;
-                productStockListTemp.Add(p);
-                if (i == count || i % 30 == 0)//表示是本次获取数据的最后一笔，下次继续获取，需要重新创建临时集合对象
+                List<ProductStockOccupation> batch = occupations.GetRange(start, Math.Min(OccupationBatchSize, occupations.Count - start));
+                var allParam = new List<DbParameter>();
+                string executeSql = BuildReplaceSql(batch, allParam);
+
+                if (trans.ExecuteNonQuery(executeSql, allParam.ToArray()) <= 0)
                 {
-                    string valuesSql = string.Empty;
-                    var allParam = new List<DbParameter>();
-                    // j restarts at 0 for each chunk, so every chunk reuses the names @userId0 to
-                    // @userId29; this works because each chunk is a separate command.
-                    int j = -1;//防止参数名重复,后缀使用
-                    foreach (ProductStockOccupation pso in productStockListTemp)
-                    {
-                        j++;
-                        string valuesTempSql = string.Empty;//先保存一条的数据
-                        // With j = 2 the parameters are @userId2, @productUid2 and
-                        // @occupiedQuantity2, so this row's tuple reads
-                        // "(@userId2,@productUid2,@occupiedQuantity2)".
-                        var param = method(pso, j.ToString());
-                        //values 部分将参数添加到可执行体      
-                        foreach (var parameter in param)
-                        {
-                            if (valuesTempSql.Any())
-                            {
-                                valuesTempSql += ",";
-                            }
-                            valuesTempSql += parameter.ParameterName;
-                        }
-
-                        allParam.AddRange(param);
-
-                        //有多条数据
-                        if (valuesSql.Any())
-                        {
-                            valuesSql += ", ";
-                        }
-                        // Tuples are joined with ", ", giving "(@userId0,...), (@userId1,...)" for
-                        // a chunk of two.
-                        valuesSql += "(" + valuesTempSql + ")";
-                    }
-
-                    //列
-                    string columnsSql = string.Empty;
-                    // The column list comes from the parameter names with an empty suffix and "@"
-                    // removed, yielding userId,productUid,occupiedQuantity. The helper's parameter
-                    // order therefore sets the column order, and its names must equal the column
-                    // names.
-                    foreach (var parameter in method(productStockListTemp[0], ""))
-                    {
-                        if (columnsSql.Any())
-                        {
-                            columnsSql += ",";
-                        }
-                        columnsSql += parameter.ParameterName.Replace("@", "");
-                    }
-
-                    //可执行主体
-                    var executeSql = "REPLACE INTO productStockOccupation (" + columnsSql + ") VALUES " + valuesSql;
-
-                    // A chunk that affects no rows makes the method return false at once. Chunks
-                    // already run stay inside the caller's transaction.
-                    if (conn.ExecuteNonQuery(executeSql, allParam.ToArray()) > 0)
-                    {
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                    // A fresh list starts the next chunk, so rows already sent are not repeated.
-                    productStockListTemp = new List<ProductStockOccupation>();
+                    throw new InvalidOperationException(string.Format("第{0}至{1}条库存占用未写入，商品：{2}",
+                        start + 1, start + batch.Count, string.Join(",", batch.Select(T => T.productUid))));
                 }
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Builds the REPLACE statement for one non-empty batch and adds its parameters to allParam.
+        /// </summary>
+        private string BuildReplaceSql(List<ProductStockOccupation> batch, List<DbParameter> allParam)
+        {
+            // The column list is the parameter names with an empty suffix and "@" removed. The
+            // helper's parameter order therefore sets the column order, and its names must equal
+            // the column names.
+            var columns = CreateParametersForProductStockOccupation(batch[0], "").Select(T => T.ParameterName.Replace("@", ""));
+
+            var rows = new List<string>();
+            // j restarts at 0 for each batch; this works because each batch is a separate command.
+            for (int j = 0; j < batch.Count; j++)//防止参数名重复,后缀使用
+            {
+                // With j = 2 the tuple reads "(@userId2,@productUid2,@occupiedQuantity2)".
+                DbParameter[] param = CreateParametersForProductStockOccupation(batch[j], j.ToString());
+                allParam.AddRange(param);
+                rows.Add("(" + string.Join(",", param.Select(T => T.ParameterName)) + ")");
+            }
+
+            return "REPLACE INTO productStockOccupation (" + string.Join(",", columns) + ") VALUES " + string.Join(", ", rows);
         }
 
         /// <summary>
@@ -188,8 +156,8 @@
         #region helpers
 
         /// <summary>
-        /// The optional suffix lets this method serve as the CreateParameters delegate; an empty
-        /// suffix gives the bare names used to build the column list.
+        /// The suffix keeps the parameter names of the rows in one batch apart; an empty suffix
+        /// gives the bare names used to build the column list.
         /// </summary>
         private DbParameter[] CreateParametersForProductStockOccupation(ProductStockOccupation data, string suff = "")
         {
